Clients of the /fs/folder endpoints can list folders and check that a folder exists, but they cannot ask about a single file. To find out whether a stored file is there, or how large it is, they have to call load/file and start a download. A missing file then fails when its length is read instead of returning a clear answer.

Add two cheap queries, exist/file and size/file. They should resolve and validate the path exactly as load/file does, and return no content. Sync and preflight code can then check a file before transferring it.

The controller has a folder-level existence check, the "exist" route backed by DoesSubFolderExist, and several listing routes. Everything about a single file goes through load/file. In its whole-file branch, GetFileAsync asks LegacyService.GetFilePath for the stored path, builds a FileInfo, sets Response.ContentLength from fileInfo.Length and opens the file for streaming. For a client that only wants to know "is it there, and how big", that means opening a stream it will immediately throw away.

It also means a missing file is reported badly. If the stored path does not exist, reading FileInfo.Length throws. That exception probably ends up as a generic server error rather than an answer the client can branch on.

So the gap is real and belongs to this controller's own job. It maps client paths to stored files but offers no metadata query at file level. I want two GET routes next to the existing ones. exist/file returns a bool. size/file returns the byte length, or 404 when there is no such file.

The most important property is that both routes see exactly the file that load/file would serve. If a size query resolved paths even slightly differently from the download, a client that compares the reported size against the Content-Length it later receives could be misled. I will pull the resolution step into one private helper, GetStoredFileInfo. It calls LegacyService.GetFilePath and wraps the result in a FileInfo.

The new routes use that helper, and so does the whole-file branch of GetFileAsync. That branch now takes its length from the helper's FileInfo and opens the stream with fileInfo.OpenRead(). This opens the same path as the old System.IO.File.OpenRead call, so the download's behaviour does not change. The comment in that branch currently says "the service maps the client path to a stored path". I will reword it to state the shared mapping, so it stays true.

I considered a HEAD handler on load/file instead. The chunked branch makes that awkward. GetFileChunkedAsync writes into Response.Headers and returns its own ActionResult, and I cannot tell from here what it would do under HEAD. Separate GET routes also fit the rest of the controller, which already has small query routes such as "exist" and "support/chunks" that return plain values.

Validation follows the read endpoints. IsRequestedSubPathValid normalizes the path and runs Path2.ValidateSubPath. A failure becomes RequestValidationException("Cannot access requested file"), the same message GetFileAsync uses.

There is one deliberate difference. IsRequestedSubPathValid treats a null or empty path as valid and leaves the meaning to the service. That makes sense for folder listings, where empty probably means the root. It makes no sense for a file query. I will reject an empty file argument with a RequestValidationException whose message mirrors PostFile's "is empty or missing in the request" wording. Both checks go into a small ValidateRequestedFile helper so the two routes cannot drift apart. GetFileAsync keeps its current handling of empty input. I am not changing what existing callers get from it.

The two new actions throw RequestValidationException directly, the way ListFolders and DoesSubFolderExist do, rather than writing the response by hand as GetFileAsync does. They return plain values, so the existing exception handling that serves the other query routes should serve them too. That the pipeline maps this exception for these simple actions is probably true but still has to be checked.

For existence I use FileInfo.Exists, which is false for directories. A request naming a folder therefore answers false from exist/file and 404 from size/file. That is the right meaning for a file query. size/file returns ActionResult<long>. A present file converts implicitly to a 200 with the number, and a missing one returns NotFound().

Some examples with concrete values. Take a client asking about "jobs/abc/scene.ma". Today its only option is load/file with no TransferChunks header. If the file exists, it receives the whole body with Content-Length set to the file's length. If not, fileInfo.Length throws. With the new routes, exist/file?file=jobs/abc/scene.ma returns true or false. size/file?file=jobs/abc/scene.ma returns the same number load/file would put in Content-Length, or 404.

A path such as "../secret" still fails Path2.ValidateSubPath, probably with an ArgumentException, and is refused with "Cannot access requested file" before GetFilePath is ever called. An empty file= now gets "file is empty or missing in the request" instead of being passed on to the service.

Tests should pin down the following. exist/file and size/file agree with load/file's Content-Length for an existing file. A missing file gives false and 404 respectively. A directory path is treated as missing. Empty and traversal paths are rejected with the two messages above. A plain whole-file download still sets Content-Length and streams the same bytes after the refactor. The header comment at the top of the file should also mention the two routes, since it lists what the controller offers.

@@ -4,6 +4,8 @@
  * Path2.ValidateSubPath, and a failed check raises RequestValidationException or
  * AuthorizationException. Downloads are returned as octet-stream FileStreamResults. GetFileAsync
  * either streams the whole stored file or delegates chunked transfer based on request headers.
+ * exist/file and size/file resolve a client path to its stored file the same way and report
+ * whether it exists and its length without transferring any content.
  * PostFile reads the body into a byte array, normalizes and scopes the target directory and file
  * name, then forwards everything to PostFileAsync.
  */
@@ -60,6 +62,16 @@
             return LegacyService.DoesSubFolderExist(subDirectory);
         }
 
+        [Route("exist/file")]
+        [HttpGet]
+        public bool DoesFileExist(string file)
+        {
+            // Resolved the same way as load/file, so true means a download of the same path finds
+            // a stored file; a directory at that path does not count as a file.
+            ValidateRequestedFile(file);
+            return GetStoredFileInfo(file).Exists;
+        }
+
         [Route("load/files")]
         [HttpPost]
         public FileStreamResult LoadFilesList([FromBody] string[] fileList)
@@ -101,6 +113,19 @@
 
         }
 
+        [Route("size/file")]
+        [HttpGet]
+        public ActionResult<long> GetFileSize(string file)
+        {
+            // Reports the length that load/file sends as Content-Length for a whole-file download,
+            // without opening the file; a missing file gives 404 instead of a thrown error.
+            ValidateRequestedFile(file);
+            var fileInfo = GetStoredFileInfo(file);
+            if (!fileInfo.Exists)
+                return NotFound();
+            return fileInfo.Length;
+        }
+
         [Route("load/file")]
         [HttpGet]
         public async Task<ActionResult> GetFileAsync(string file)
@@ -124,12 +149,11 @@
             }
             else
             {
-                // The service maps the client path to a stored path, whose size becomes
-                // Content-Length before the file is opened for streaming.
-                var storedFilePath = LegacyService.GetFilePath(file);
-                var fileInfo = new FileInfo(storedFilePath);
+                // The client path is mapped to its stored file exactly as size/file does, so the
+                // length reported there matches the Content-Length sent here before streaming.
+                var fileInfo = GetStoredFileInfo(file);
                 Response.ContentLength = fileInfo.Length;
-                return new FileStreamResult(System.IO.File.OpenRead(storedFilePath), "application/octet-stream");
+                return new FileStreamResult(fileInfo.OpenRead(), "application/octet-stream");
             }
         }
 
@@ -192,6 +216,27 @@
 
         }
 
+        /// <summary>
+        /// Rejects a missing or empty file argument, and any path that IsRequestedSubPathValid
+        /// refuses, with a RequestValidationException.
+        /// </summary>
+        private static void ValidateRequestedFile(string file)
+        {
+            if (string.IsNullOrEmpty(file))
+                throw new RequestValidationException("file is empty or missing in the request");
+            if (!IsRequestedSubPathValid(file))
+                throw new RequestValidationException("Cannot access requested file");
+        }
+
+        /// <summary>
+        /// Maps a client file path to the stored file through the service, shared by load/file,
+        /// exist/file and size/file so they always agree on which file is meant.
+        /// </summary>
+        private FileInfo GetStoredFileInfo(string file)
+        {
+            return new FileInfo(LegacyService.GetFilePath(file));
+        }
+
         private async Task<byte[]> GetFileAsByteArrayAsync()
         {
             // Content-Length only sets the initial capacity, and an absent header gives zero so
